The host disk wrapper only accepts each numeric, boolean or Guid property when it is boxed as exactly the declared type. If a disk object reports Index or Signature as an int, Capacity as a long, or DiskID as a string, construction fails with a bare InvalidCastException that does not say which property failed. A clustered disk whose ClusterDisk value is null also fails. Reading should accept any compatible value whose number fits, and the matching string forms. A value that truly cannot be read should fail with a message that names the property and its value. A clustered disk without a cluster disk object should simply have no ClusterDisk.

Today the constructor reads every property through GetProperty, which uses InvokeMember, and then unboxes the result with a direct cast: (ulong) for Capacity, (uint) for Index and Signature, (bool) for the three flags and (Guid) for DiskID. Unboxing in C# is exact. A boxed int cannot become a uint even when its value is 3, and a boxed long cannot become a ulong. The comment above these casts states this limitation. The wrapper is built from whatever object sits behind the disk: the host's disk list, a VM's disk list, or a VM disk's pass-through disk. Whether a given source reports Index as int or uint, or a Guid as text, is a property of that source and not something this class controls. So the class breaks on the first source that uses a different but compatible representation.

The failure is also hard to diagnose. An InvalidCastException from an unboxing cast has a generic message and does not name the property. There are seven typed reads in a row, so a caller cannot tell whether Index, Signature, or a flag was the problem. A null value for one of the value-typed properties is worse. Unboxing null throws NullReferenceException, which looks like a bug in the wrapper rather than bad input.

The third weakness is in the ClusterDisk block. When IsClustered is true, the constructor hands whatever ClusterDisk returns straight to the CSVHostClusterDisk constructor, even when that is null. The comment says so explicitly. That wrapper probably reflects over its argument the same way this class does, so a null argument most likely ends in a NullReferenceException and the whole host disk is lost. I want a disk that claims to be clustered but has no cluster object to still be usable, with ClusterDisk left null as it already is for non-clustered disks.

My approach is to replace the unboxing casts with a small set of reading helpers, one per target type: ulong, uint, bool and Guid. Each helper first takes the fast path: if the value is already boxed as the target type, it returns it unchanged. That guarantees every value callers pass correctly today produces the same field value as before. Only the cases that currently throw take the new path.

For the integer helpers I use Convert.ToUInt64 and Convert.ToUInt32 with the invariant culture. Convert would also accept doubles and decimals and round them silently, and a capacity of 1.5 should not become 2. So before converting I check the value's TypeCode and allow only the integral codes from SByte through UInt64, plus String. Char, floating types, DateTime, null (TypeCode.Empty) and arbitrary objects (TypeCode.Object) are rejected up front. For strings, Convert parses with the integer number style, so surrounding whitespace is accepted but a decimal point or thousands separator is not. That is the strictness I want. Negative numbers and values that exceed the target range raise OverflowException, and malformed text raises FormatException. I catch exactly those two and rethrow them as the new error, so nothing unrelated is swallowed.

The boolean helper accepts a boxed bool, or a string that bool.TryParse understands after trimming, such as "True" or "false". I deliberately do not treat integers as booleans. 0 and 1 are a plausible encoding, but guessing at it could turn a wrong property into a silent false. The Guid helper accepts a boxed Guid, or a string that the Guid(string) constructor can parse. I use the constructor rather than Guid.TryParse because the constructor has been available in every framework version this code might target. It can raise FormatException or OverflowException, so both are caught and converted.

All failures go through one factory that builds an InvalidCastException. I keep InvalidCastException because it is what callers see today for a type mismatch, so any code that catches it keeps working. Its message names the property, shows the value in invariant form (or the word null), gives the runtime type's full name and the target type's name. The original exception is kept as the inner exception. The one behavioural shift is that a null numeric, boolean or Guid value now yields this InvalidCastException instead of a NullReferenceException. I consider that a correction, since the input is what is wrong, not the wrapper.

The string properties, DeviceID, Location, Name and UniqueID, keep their direct casts. A string cast already accepts null, and there is no representation mismatch to absorb there. Coercing arbitrary objects to text would hide mistakes rather than fix them. The order of reads stays the same, so when several properties are bad, the first one in that order is still the one reported. GetProperty itself is untouched, and a missing property name still throws MissingMethodException from InvokeMember.

For the cluster disk, the new block reads ClusterDisk into a local variable only when IsClustered is true, exactly as today. It constructs the wrapper only if that value is non-null. Non-clustered disks still never touch the ClusterDisk property. The comment over the constructor, the comment on the private field and the doc comment on the public ClusterDisk property all need to say that ClusterDisk is null both for non-clustered disks and for clustered disks whose cluster object is missing. The old constructor comment about exact boxed types and about passing null through would become false, so it is rewritten to describe the accepted representations and the error.

Here are two concrete inputs. First, a disk object whose Index is a boxed int 3 and whose Capacity is a boxed long 10737418240. With the present lines the constructor throws InvalidCastException at the Capacity cast, before Index is even read. With the new lines both pass the integral TypeCode check and convert, so Capacity is 10737418240 and Index is 3u. Second, an object whose Signature is a boxed int -1. Today this fails with the generic unboxing error. Afterwards Convert.ToUInt32 raises OverflowException, which becomes an InvalidCastException reading "Disk property 'Signature' holds '-1' of type System.Int32, which cannot be read as UInt32." The OverflowException is kept as its inner exception.

The new code needs System.Globalization for CultureInfo. That is one added using directive, and everything else comes from System. The helpers are private, like GetProperty, so the public surface of the class does not change: same properties, same types, same internal constructor taking an object. The constructions from the host, from a VM's disk list and from a VM disk's pass-through disk compile and behave as before for the values they pass today. They become more tolerant for values that previously threw.

Tests should cover several cases. Exact-typed values must round-trip unchanged. An int Index, a long Capacity within range and numeric strings with surrounding spaces must convert. Negative and oversized values must be rejected. A double, a char and null in a numeric slot must be rejected. Each rejection must be an InvalidCastException whose message contains the property name. Tests should also pin "True" and "false" strings for the flags and reject "1". A Guid given in string form must equal the parsed Guid, and a malformed Guid string must be rejected. For the cluster disk, IsClustered true with a null ClusterDisk must produce a disk whose ClusterDisk is null, and IsClustered false must leave ClusterDisk null without reading the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cyleno.Backup.HVAPI.SCVMM
 {
@@ -13,7 +14,8 @@
         private ulong _Capacity;
 
         /// <summary>
-        /// The instance of ClusterDisk.
+        /// The instance of ClusterDisk; null for non-clustered disks and for clustered disks
+        /// whose ClusterDisk value is null.
         /// </summary>
         private CSVHostClusterDisk _ClusterDisk;
         
@@ -73,25 +75,31 @@
         /// <param name="DiskObj">psobject instance.</param>
         internal CSVHostDisk( object DiskObj )
         {
-            // Each cast must match the exact boxed type: ulong, uint, bool, Guid. Boxed values are
-            // not converted, so for example an int Index throws InvalidCastException.
-            _Capacity = (ulong)GetProperty(DiskObj, "Capacity");
+            // Numeric, boolean and Guid values are read through converting helpers. Besides the
+            // exact boxed type they accept any integral boxed type whose value fits (for example
+            // an int Index) and the matching string form. A value that cannot be read throws
+            // InvalidCastException naming the property.
+            _Capacity = GetUInt64(DiskObj, "Capacity");
             _DeviceID = (string)GetProperty(DiskObj, "DeviceID");
-            _DiskID = (Guid)GetProperty(DiskObj, "DiskID");
-            _Index = (uint)GetProperty(DiskObj, "Index");
-            _IsClustered = (bool)GetProperty(DiskObj, "IsClustered");
-            _IsPassThroughCapable = (bool)GetProperty(DiskObj, "IsPassThroughCapable");
-            _IsSanAttached = (bool)GetProperty(DiskObj, "IsSanAttached");
+            _DiskID = GetGuid(DiskObj, "DiskID");
+            _Index = GetUInt32(DiskObj, "Index");
+            _IsClustered = GetBoolean(DiskObj, "IsClustered");
+            _IsPassThroughCapable = GetBoolean(DiskObj, "IsPassThroughCapable");
+            _IsSanAttached = GetBoolean(DiskObj, "IsSanAttached");
             _Location = (string)GetProperty(DiskObj, "Location");
             _Name = (string)GetProperty(DiskObj, "Name");
-            _Signature = (uint)GetProperty(DiskObj, "Signature");
+            _Signature = GetUInt32(DiskObj, "Signature");
             _UniqueID = (string)GetProperty(DiskObj, "UniqueID");
 
             // ClusterDisk is read only for clustered disks and stays null for all others; a
-            // clustered disk whose ClusterDisk is null still goes to the wrapper's constructor.
+            // clustered disk whose ClusterDisk is null also keeps a null ClusterDisk.
             if (_IsClustered)
             {
-                _ClusterDisk = new CSVHostClusterDisk(GetProperty(DiskObj, "ClusterDisk"));   
+                object clusterDiskObj = GetProperty(DiskObj, "ClusterDisk");
+                if (clusterDiskObj != null)
+                {
+                    _ClusterDisk = new CSVHostClusterDisk(clusterDiskObj);
+                }
             }
         }
 
@@ -109,6 +117,136 @@
         }
 
         /// <summary>
+        /// Reads a property as ulong. Accepts any boxed integral type whose value is in range
+        /// and an integer string in invariant culture.
+        /// </summary>
+        private ulong GetUInt64(object DiskObj, string PropName)
+        {
+            object value = GetProperty(DiskObj, PropName);
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (IsIntegralOrString(value))
+            {
+                try
+                {
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(ulong), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(ulong), ex);
+                }
+            }
+            throw ConversionFailed(PropName, value, typeof(ulong), null);
+        }
+
+        /// <summary>
+        /// Reads a property as uint. Accepts any boxed integral type whose value is in range
+        /// and an integer string in invariant culture.
+        /// </summary>
+        private uint GetUInt32(object DiskObj, string PropName)
+        {
+            object value = GetProperty(DiskObj, PropName);
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (IsIntegralOrString(value))
+            {
+                try
+                {
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(uint), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(uint), ex);
+                }
+            }
+            throw ConversionFailed(PropName, value, typeof(uint), null);
+        }
+
+        /// <summary>
+        /// Reads a property as bool. Accepts a boxed bool or a "True"/"False" string.
+        /// </summary>
+        private bool GetBoolean(object DiskObj, string PropName)
+        {
+            object value = GetProperty(DiskObj, PropName);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool result;
+            if (text != null && bool.TryParse(text.Trim(), out result))
+            {
+                return result;
+            }
+            throw ConversionFailed(PropName, value, typeof(bool), null);
+        }
+
+        /// <summary>
+        /// Reads a property as Guid. Accepts a boxed Guid or its string form.
+        /// </summary>
+        private Guid GetGuid(object DiskObj, string PropName)
+        {
+            object value = GetProperty(DiskObj, PropName);
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return new Guid(text.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(Guid), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ConversionFailed(PropName, value, typeof(Guid), ex);
+                }
+            }
+            throw ConversionFailed(PropName, value, typeof(Guid), null);
+        }
+
+        /// <summary>
+        /// True for boxed integral values and strings; false for null, floating point values,
+        /// chars and other objects.
+        /// </summary>
+        private static bool IsIntegralOrString(object Value)
+        {
+            TypeCode code = Convert.GetTypeCode(Value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.String;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a property value cannot be read as the wanted type.
+        /// </summary>
+        private static InvalidCastException ConversionFailed(string PropName, object Value, Type Target, Exception Inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Disk property '{0}' holds {1} of type {2}, which cannot be read as {3}.",
+                PropName,
+                Value == null ? "null" : "'" + Convert.ToString(Value, CultureInfo.InvariantCulture) + "'",
+                Value == null ? "(none)" : Value.GetType().FullName,
+                Target.Name);
+            return new InvalidCastException(message, Inner);
+        }
+
+        /// <summary>
         /// Disk capacity (bytes).
         /// </summary>
         public ulong Capacity
@@ -120,7 +258,8 @@
         }
 
         /// <summary>
-        /// The instance of ClusterDisk.
+        /// The instance of ClusterDisk; null for non-clustered disks and for clustered disks
+        /// whose ClusterDisk value is null.
         /// </summary>
         public CSVHostClusterDisk ClusterDisk
         {
